The resource panel test is hard to read and awkward to extend. Which label holds which value is known only by matching positions in two separate lists, the store and pop-cap numbers are written once in the setup and again in the expectations, and the private-field wiring on the panel is spelled out twice. Tidy the test so that each label and number is recognisable by name where it is used and the wiring exists in one place. It must keep checking the same four label texts and the same highlight behaviour, with nothing dropped or loosened.

The test builds a panel, gives it four labels and a highlight object through private fields, and then compares the label texts with the values put into the commander state. The checks are sound. What makes them awkward is that their meaning is carried by position: the field names sit in one array, the labels in a second, and the expected texts in a third near the assertion. To learn that "7" is expected on m_CurrentPopCapLabel, I have to count to the third entry in each.

The numbers have the same trouble. 150, 30, 20 and 7 are passed as bare literals to the storage and to the CommanderState, and then typed again as strings in the expectation. The pop caps are the worst case, because the constructor receives 20 and then 7 while the expected list reads "7" and then "20". A two-line comment exists only to explain that reversal. If somebody changes one of these amounts, they must find its partner by hand, and for the pop caps the partner is in the opposite order.

The third repetition is the reflection. The loop over the label names and the line for m_HighlightPopCapPanelGameObject both spell out typeof(ResourcePanelController).GetField with the same two binding flags, followed by SetValue. Wiring another private field would mean either another copy of that line or another entry in the positional lists.

I give the four quantities names as constants on the test class: StoredCU, StoredRU, CurrentPopCap and MaxPopCap. The setup passes them in, and the assertions derive their expected text from them. I choose constants rather than ordinary variables, or a frame-building helper with int parameters, because a constant int converts implicitly wherever the literal did, even if one of the receiving parameters is a narrower or unsigned type. I have not checked those parameter types, and this way nothing depends on them. The commander number is also written twice, once for the local commander and once for its state, so one local value now serves both and they cannot drift apart.

For the wiring, SetPanelField does the reflection for any private instance field of the panel, and AddLabel builds on it: it creates a GameObject named after the field, adds a UILabel, assigns it and returns it. The test can then hold resource1Label, resource2Label, currentPopCapLabel and maxPopCapLabel as separate variables. I considered keeping the loop with a dictionary from field name to label, but that would still leave string lookups at the assertion, where plain variables say the same thing more directly. The highlight object is still created and deactivated in the test body, since that starting state matters to the later active and inactive checks; only its assignment goes through the helper.

Taking the pop caps as an example, the present lines construct the state with 20 and 7, and the comparison expects "7" at index 2 and "20" at index 3. In the new lines the state receives MaxPopCap and CurrentPopCap, which are still 20 and 7 in that order. currentPopCapLabel is compared with CurrentPopCap.ToString(), which is "7", and maxPopCapLabel with MaxPopCap.ToString(), which is "20". If the panel swapped the two, the present test would fail at an array position, while the new one fails on the line that names the current pop cap.

The CU value works the same way: 150 goes into the storage, and the first label must read "150" both before and after. These are small positive integers, so the default ToString gives plain digits without separators and matches the strings typed today. The comparison therefore stays exact: a panel that showed "150.0" or an empty label would still be rejected.

One difference is worth accepting knowingly. A single array comparison covers all four texts at once, whereas four assertions stop at the first mismatch, so a run with several wrong labels names only the first of them. I think a failure that points at a named label is worth more than that. A misspelled field name still ends in a null reference, now inside SetPanelField, so the test cannot quietly pass with an unassigned field.

No new scenario is needed, because the existing test is itself what pins this down. It should pass unchanged in meaning: four texts after one engine frame, then the highlight turned on by the event, present in the save state, and off again after the session ends. The order of the setup steps also stays as it is, with each label created and assigned before the next and the highlight object coming last. The comment about the constructor shrinks to the one fact that the names do not show, which is that the max goes in before the current value.

@@ -19,6 +19,11 @@
 {
     public class ResourcePanelTests
     {
+        private const int StoredCU = 150;
+        private const int StoredRU = 30;
+        private const int CurrentPopCap = 7;
+        private const int MaxPopCap = 20;
+
         [Fact]
         public void ResourcePanelShowsTheLocalCommandersStoreAndSavesItsHighlights()
         {
@@ -28,26 +33,23 @@
                 var commanders = new CommanderManager();
                 // The Sim is built only for its constructor's effects; the instance is discarded.
                 new Sim(entities, commanders);
-                commanders.LocalCommanderID = new CommanderID(1);
+                var localCommander = new CommanderID(1);
+                commanders.LocalCommanderID = localCommander;
                 var storage = new Storage();
-                storage.SetCurrentAmount(ResourceType.CU.ToString(), 150);
-                storage.SetCurrentAmount(ResourceType.RU.ToString(), 30);
+                storage.SetCurrentAmount(ResourceType.CU.ToString(), StoredCU);
+                storage.SetCurrentAmount(ResourceType.RU.ToString(), StoredRU);
                 var frame = new SimStateFrame(new SimFrameNumber(1), new Checksum());
-                // Commander state takes 20 and then 7, and the labels are expected to read 7 as
-                // the current pop cap and 20 as the max.
-                frame.AddCommanderState(new CommanderState(new CommanderID(1), new Entity[0], Entity.None, storage, 20, 7));
+                // Commander state takes the max pop cap before the current one.
+                frame.AddCommanderState(new CommanderState(localCommander, new Entity[0], Entity.None, storage, MaxPopCap, CurrentPopCap));
 
                 var panel = new GameObject("ResourcePanel").AddComponent<ResourcePanelController>();
-                var labels = new UILabel[4];
-                string[] names = { "m_Resource1Label", "m_Resource2Label", "m_CurrentPopCapLabel", "m_MaxPopCapLabel" };
-                for (int i = 0; i < names.Length; ++i)
-                {
-                    labels[i] = new GameObject(names[i]).AddComponent<UILabel>();
-                    typeof(ResourcePanelController).GetField(names[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel, labels[i]);
-                }
+                UILabel resource1Label = AddLabel(panel, "m_Resource1Label");
+                UILabel resource2Label = AddLabel(panel, "m_Resource2Label");
+                UILabel currentPopCapLabel = AddLabel(panel, "m_CurrentPopCapLabel");
+                UILabel maxPopCapLabel = AddLabel(panel, "m_MaxPopCapLabel");
                 var popCapHighlight = new GameObject("PopCapHighlight");
                 popCapHighlight.SetActive(false);
-                typeof(ResourcePanelController).GetField("m_HighlightPopCapPanelGameObject", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel, popCapHighlight);
+                SetPanelField(panel, "m_HighlightPopCapPanelGameObject", popCapHighlight);
                 var session = new BlackbirdPanelBase.BlackbirdPanelSessionDependencyContainer();
                 session.Add<ICommanderManager>(commanders);
                 BlackbirdPanelBase.BeginSession(session);
@@ -56,7 +58,10 @@
                 // this commander state.
                 ShipbreakersMain.CurrentSimFrame = frame;
                 engine.Frames(1);
-                Assert.Equal(new[] { "150", "30", "7", "20" }, System.Array.ConvertAll(labels, l => l.text));
+                Assert.Equal(StoredCU.ToString(), resource1Label.text);
+                Assert.Equal(StoredRU.ToString(), resource2Label.text);
+                Assert.Equal(CurrentPopCap.ToString(), currentPopCapLabel.text);
+                Assert.Equal(MaxPopCap.ToString(), maxPopCapLabel.text);
 
                 ShipbreakersMain.PresentationEventSystem.Post(new UIHighlightPanelEvent(UIPanelToHighlight.PopCap, true));
                 // Updating the presentation event system delivers the posted highlight event
@@ -72,5 +77,18 @@
                 Assert.False(popCapHighlight.activeSelf);
             }
         }
+
+        private static UILabel AddLabel(ResourcePanelController panel, string fieldName)
+        {
+            UILabel label = new GameObject(fieldName).AddComponent<UILabel>();
+            SetPanelField(panel, fieldName, label);
+            return label;
+        }
+
+        private static void SetPanelField(ResourcePanelController panel, string fieldName, object value)
+        {
+            FieldInfo field = typeof(ResourcePanelController).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            field.SetValue(panel, value);
+        }
     }
 }
